When a CLI run in these tests ends with an unexpected exit code, the failure shows only the two numbers. What the program wrote to stderr is lost. The lastver run and the three exit-2 checks should show the real exit code and the error output, so a failure can be understood without running it again.

The build run in the first test already checks its exit with `Assert.True(build.Exit == 0, build.Err)`. If the build fails, the message carries whatever the CLI printed to stderr. The lastver run a few lines further down uses `Assert.Equal(0, lastver.Exit)` instead. If lastver cannot reach the service or cannot parse its answer, the report is only "Expected: 0, Actual: 1". The reason sits in `lastver.Err` and is thrown away. The exit-2 test has the same gap. `noIni`, `noFolder` and `noCompressor` are each checked with `Assert.Equal(2, ...Exit)`. The `Assert.Contains` on `Err` that follows never runs when the code is wrong, so nobody sees the text either.

I follow the pattern the file already uses for the build run: `Assert.True` with the condition and a message. For the exit-2 checks I put the actual exit code into the message as well, for example `$"exit {noIni.Exit}: {noIni.Err}"`. `Assert.True` reports only the message. Unlike the zero check, a wrong code here matters on its own: an unhandled exception gives a different code than a refused argument. I use the same form for lastver so the four checks read alike. The build line stays as it is because it already reports stderr.

These checks pass and fail in exactly the same cases as before. `Exit == 2` is the same condition as `Assert.Equal(2, Exit)`, so nothing is loosened. The `Assert.Contains` lines on `Err` stay right after each exit check and still pin the message that names the missing piece. Take a lastver run that exits 1 with "connection refused" on stderr. Today the report says expected 0, actual 1. With the new check it says "exit 1: connection refused". Now take the noIni run: if it crashes and exits 134 with a stack trace, the report becomes "exit 134: " followed by the trace instead of expected 2, actual 134.

@@ -68,7 +68,7 @@
             CodePagesEncodingProvider.Instance.GetEncoding(1251)!));
 
         var lastver = Programs.Run(Cli, _dir, "lastver", "-c", "5", "-s", service.Url.Replace("http://", ""), "-v", "2");
-        Assert.Equal(0, lastver.Exit);
+        Assert.True(lastver.Exit == 0, $"exit {lastver.Exit}: {lastver.Err}");
         Assert.Equal("2.1.0005", lastver.Out.Trim());
         Assert.Equal("2.1.0005", File.ReadAllText(Path.Combine(_dir, "last_version.txt")));
 
@@ -94,16 +94,16 @@
         var pkg = Package();
         File.Delete(Path.Combine(pkg, "setupsrv.ini"));
         var noIni = Programs.Run(Cli, _dir, "build", "-d", pkg);
-        Assert.Equal(2, noIni.Exit);
+        Assert.True(noIni.Exit == 2, $"exit {noIni.Exit}: {noIni.Err}");
         Assert.Contains("setupsrv.ini", noIni.Err);
 
         var noFolder = Programs.Run(Cli, _dir, "build", "-d", Path.Combine(_dir, "none"));
-        Assert.Equal(2, noFolder.Exit);
+        Assert.True(noFolder.Exit == 2, $"exit {noFolder.Exit}: {noFolder.Err}");
         Assert.Contains("Не найден указанный каталог", noFolder.Err);
 
         File.Delete(Path.Combine(_dir, "compressor.path"));
         var noCompressor = Programs.Run(Cli, _dir, "build", "-d", pkg);
-        Assert.Equal(2, noCompressor.Exit);
+        Assert.True(noCompressor.Exit == 2, $"exit {noCompressor.Exit}: {noCompressor.Err}");
         Assert.Contains("compressor.path", noCompressor.Err);
     }
 
